Every test in the slot screen suite ends with a teardown that destroys the built screen, and one test also tears down and rebuilds halfway through. Right now the teardown calls destroy separately on every object in the scene, including each child, even though destroying a parent already removes its children. The reel-result helper that every scripted spin relies on also looks up each reel's result array once per row. Both run constantly, so they should do less work. The suite should also check that teardown leaves an empty scene and that the helper fills every reel of every row.

Teardown runs after every test in this class. Dispose asks UnityEngine.Object.FindObjectsOfType<GameObject>() for every live object and calls UnityEngine.Object.Destroy on each one, then runs one frame of 0.05 so the queued destroys take effect. FindObjectsOfType returns the whole hierarchy, not just the roots. A screen built by Program.Build is probably a handful of roots with many nested panels, labels, reels and reel sprites below them. So the loop queues a destroy for every child that its root's destroy would remove anyway. That adds one queued destroy per child and one more pass of work when the frame runs. BetLinesWrapAndOpenToTheNewMaximumOnLevelUp also calls Dispose in the middle of the test, so that test pays the cost twice.

The fix is to destroy only objects whose transform has no parent. This is safe because of how FindObjectsOfType picks its results. It returns only objects that are active in the hierarchy, and a child can only be active in the hierarchy if every ancestor is active. So every child the old loop reached has a root that the loop also reaches. Destroying that root takes the child with it, so no object that teardown used to remove gets left behind. Objects that are already inactive are skipped by the lookup today and are skipped after the change too, so nothing changes there. I add a comment at the loop saying why only roots are destroyed, so nobody puts the per-object destroy back.

I also considered destroying everything and running extra frames, or skipping the frame altogether. Neither reduces the work, and the frame is what makes the state clean before the next constructor runs PlayerPrefs.DeleteAll and builds a new Player. The one frame stays.

The second hot spot is Result. Every Spin call uses it, and several tests call it directly, so a spin-heavy test goes through it once per spin. Today it works row by row. For each of the rows it splits the row, then for each name it calls UISlotController.instance.barabans[i].GetMarksResult() and writes one cell. With three rows of five names, that is fifteen trips through the controller singleton, the reel array and the reel's result getter to reach five arrays. The writes themselves prove that GetMarksResult hands back the array the reel keeps, not a copy, because otherwise none of the existing tests could steer the reels. That means fetching each array once per reel gives the same result.

So the new Result splits every row once into a grid and takes the widest row as the reel count. Then it walks reel by reel: it fetches that reel's array once and fills it for every row that has a name at that position. Take Spin(top, noWin, bottom) as an example. Before, that is three splits and fifteen GetMarksResult calls. After, it is three splits and five. The cell values are identical. For instance, reel 0 gets cherry, lemon and bell in rows 0, 1 and 2, just as the row-major loop wrote them. The name lookup stays Array.Find over GameData.marks, so a name with no matching mark still writes null exactly as it does now. I am not adding a cache of marks by name. That would be a separate concern from the repeated reel lookups.

There are two edge cases in Result. First, rows of different lengths: the old loop simply wrote fewer cells for a shorter row. The new loop checks i against that row's own length before writing, so the same cells get written. Second, calling it with no rows: the old loop did nothing. The new one sees a reel count of zero and does nothing too, instead of indexing an empty grid. The only thing that changes order is which cell gets written first. Nothing reads the arrays between those writes, so the order does not matter. The element type of the result array is not spelled anywhere in this file, so the hoisted local uses var.

Tests need to pin both changes. For teardown, a new test builds the screen, plays a spin so the reels and labels are in their spun state, and calls Dispose. It then asserts that FindObjectsOfType<GameObject>() is empty. That is the real promise of the root-only loop: no child outlives its root. The test then builds again and expects "spin_label: SPIN!" after a short wait. This shows that a rebuild after the cheaper teardown still gives a working screen, which is what the mid-test rebuild in the bet-lines test depends on. The class Dispose runs once more at the end of that test, which the existing bet-lines test already shows to be harmless.

For Result, a new test starts a spin, calls Result(top, noWin, bottom), and reads back every reel for every row. It compares each mark's name with the matching word of the row strings. This pins the reel-major loop to exactly the cells the row-major loop used to fill. If the reel index and row index were ever swapped, the test would catch it.

No existing check is loosened or dropped. The commands the tests send, their waits, and the coin and label assertions all stay as they are. Only the amount of work in the two shared helpers goes down, and there are two new cases to guard it.

@@ -16,9 +16,13 @@
     }
     public void Dispose()
     {
+        // destroying a root takes its children with it, so only the roots are destroyed
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            UnityEngine.Object.Destroy(go);
+            if (go.transform.parent == null)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
         }
         Engine.RunFrame(0.05f);
     }
@@ -34,12 +38,24 @@
     // what the reels of the spin under way will show, row by row
     static void Result(params string[] rows)
     {
+        string[][] grid = new string[rows.Length][];
+        int reels = 0;
         for (int j = 0; j < rows.Length; j++)
         {
-            string[] names = rows[j].Split(' ');
-            for (int i = 0; i < names.Length; i++)
+            grid[j] = rows[j].Split(' ');
+            reels = Math.Max(reels, grid[j].Length);
+        }
+        // each reel's result is looked up once and filled for every row
+        for (int i = 0; i < reels; i++)
+        {
+            var marks = UISlotController.instance.barabans[i].GetMarksResult();
+            for (int j = 0; j < grid.Length; j++)
             {
-                UISlotController.instance.barabans[i].GetMarksResult()[j] = Array.Find(GameData.marks, m => m.name == names[i]);
+                if (i < grid[j].Length)
+                {
+                    string name = grid[j][i];
+                    marks[j] = Array.Find(GameData.marks, m => m.name == name);
+                }
             }
         }
     }
@@ -111,6 +127,18 @@
         Dispose();
         Program.Build();
         Assert.Matches("lines_label: 4/4(.|\n)*, lines 4,", Run("wait 0.1"));
+    }
+
+    [Fact]
+    public void TeardownRemovesTheWholeScreenAndAllowsARebuild()
+    {
+        Program.Build();
+        Spin(top, noWin, bottom);
+        Dispose();
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameObject>());
+
+        Program.Build();
+        Assert.Contains("spin_label: SPIN!", Run("wait 0.1"));
     }
 
     [Fact]
@@ -223,4 +251,21 @@
         Run("wait 0.6");
         Assert.Contains("double is not clickable", Run("click double"));
     }
+
+    [Fact]
+    public void ResultSetsEveryReelOfEveryRow()
+    {
+        Program.Build();
+        Run("click spin");
+        Result(top, noWin, bottom);
+        string[] rows = { top, noWin, bottom };
+        for (int j = 0; j < rows.Length; j++)
+        {
+            string[] names = rows[j].Split(' ');
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], UISlotController.instance.barabans[i].GetMarksResult()[j].name);
+            }
+        }
+    }
 }
